Putting the final dates and actual properties into a ProgramKayam always finishes by setting the interest as well. A caller that has already settled the interest, or wants to settle it itself afterwards, cannot get the other properties without that step. Let such a caller ask for everything except the interest step. Callers that ask for nothing special must get exactly what they get today.

P_BH_PutFinalDatesAndActualProprties_ProgramKayam does up to three things. It converts the program from the simple GUI level when the user's level is not complex, it sets all properties but interest, and it calls P_BH_PutFinalDatesAndActualProprties_ProgramKayam_InteresetOnly. The last call has no condition around it. The work is already split into an all-but-interest unit and an interest-only unit, yet this method always runs both, so the split is of no use to anyone who comes in here.

That matters most to code that works on the interest itself. One of the callers is a target interest search, and code of that kind probably puts trial values into the program that a later interest step could replace. Whether that particular caller should use the choice still has to be checked, so I leave it alone and only make the choice available. A caller could go to the all-but-interest unit directly, but it would then have to repeat the GUI level test and the conversion in the right order, which is exactly what this method exists to hold.

I will add an overload with the same nine arguments and a trailing Boolean that says whether the interest step runs. The nine-argument method passes true to it, so the sequence lives in one body. An optional parameter on the existing method would read shorter, but it changes the method's signature, and assemblies compiled against the nine-argument form would fail until rebuilt. A special value of the existing special instruction argument is also possible, but that argument goes on to the all-but-interest unit, which would then meet a value it probably does not expect.

Take a user whose level is not complex. Today the order is conversion, all but interest, interest. Through the nine arguments, or with true, it stays so. With false it is conversion and all but interest, and then the method returns. For a complex level with false, only the all-but-interest call runs. False means no more than that the separate interest step is skipped: the conversion still receives the whole program and may well write interest fields of its own, so a caller with a simple-level user should set its interest after this method rather than before. I want the comment on the overload to say so, because the flag's name alone could be read as a promise that interest is never touched.

Two comments need care. The one saying that all nine arguments are passed on in the same order is no longer right in a method with ten, and the opening description says without reservation that interest is handled last. A test should pin down that the nine-argument form and true leave the same program for both GUI levels, and that with false a program whose interest the last step would alter comes back without that alteration while its dates are still filled in.

@@ -3,7 +3,8 @@
  * calls to other units. When the user's GUI level is not complex, the program first goes through a
  * simple-GUI-level conversion. Next, every property except interest is set from the validation
  * properties, user identification, requested calculation date, NetunimHishuviim and special
- * instruction. Interest is handled last, by a separate call that receives only the program.
+ * instruction. Interest is handled last, by a separate call that receives only the program, unless
+ * the caller asks for that step to be left out.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -25,6 +26,17 @@
         /// </summary>
         public static void P_BH_PutFinalDatesAndActualProprties_ProgramKayam(T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_ProgramKayam_19_One_AdditionalPropertyForValidationOf_CurrentMaasik_Details_NumDt_StopDate_FromKelet, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_19_HierarchyOfProprtiesNamesUntillNow_SimpleGuiGeneralProgram_Data, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_ProgramKayam_19_One_AdditionalPropertyForValidationOf_BirthDate, T_BH_UserIdentification bH_CommonUnits_ProgramKayam_19_UserIdentification, System.DateTime bH_CommonUnits_ProgramKayam_19_RequestedDateOfCalculationDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_ProgramKayam_19_NetunimHishuviim, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_ProgramKayam_19_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_ProgramKayam ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam, T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam_Kelet)
         {
+            // The interest step is always part of this form.
+            P_BH_PutFinalDatesAndActualProprties_ProgramKayam(bH_CommonUnits_ProgramKayam_19_One_AdditionalPropertyForValidationOf_CurrentMaasik_Details_NumDt_StopDate_FromKelet, bH_CommonUnits_ProgramKayam_19_HierarchyOfProprtiesNamesUntillNow_SimpleGuiGeneralProgram_Data, bH_CommonUnits_ProgramKayam_19_One_AdditionalPropertyForValidationOf_BirthDate, bH_CommonUnits_ProgramKayam_19_UserIdentification, bH_CommonUnits_ProgramKayam_19_RequestedDateOfCalculationDate, bH_CommonUnits_ProgramKayam_19_NetunimHishuviim, bH_CommonUnits_ProgramKayam_19_PutFinalDatesAndActualProprties_SpecialInstruction, ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam, ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam_Kelet, true);
+        }
+
+        /// <summary>
+        /// Same sequence, but the caller decides whether the separate interest step runs at the end.
+        /// When it does not run, the simple-GUI-level conversion still does, so a caller with its own
+        /// interest should put it into the program after this method and not before.
+        /// </summary>
+        public static void P_BH_PutFinalDatesAndActualProprties_ProgramKayam(T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_ProgramKayam_19_One_AdditionalPropertyForValidationOf_CurrentMaasik_Details_NumDt_StopDate_FromKelet, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_19_HierarchyOfProprtiesNamesUntillNow_SimpleGuiGeneralProgram_Data, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_ProgramKayam_19_One_AdditionalPropertyForValidationOf_BirthDate, T_BH_UserIdentification bH_CommonUnits_ProgramKayam_19_UserIdentification, System.DateTime bH_CommonUnits_ProgramKayam_19_RequestedDateOfCalculationDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_ProgramKayam_19_NetunimHishuviim, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_ProgramKayam_19_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_ProgramKayam ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam, T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam_Kelet, System.Boolean bH_CommonUnits_ProgramKayam_19_IsToPutInterest)
+        {
             System.Boolean Lo_IsComplex = BH_CommonUnits_General_0.F_BH_IsComplexGuiLevel(bH_CommonUnits_ProgramKayam_19_UserIdentification.Lt_GuiLevel);
             // The complexity test looks only at the user's Lt_GuiLevel. A complex level skips the
             // conversion and goes straight to property setting.
@@ -34,11 +46,14 @@
                 // stands after the simple-GUI-level conversion.
                 BH_CommonUnits_ProgramKayam_10.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam(ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam);
                 }
-            // All nine arguments of this method are passed on here in the same order.
+            // All arguments of this method but the interest choice are passed on here in the same order.
             BH_CommonUnits_ProgramKayam_18.P_BH_PutFinalDatesAndActualProprties_ProgramKayam_AllButInterest(bH_CommonUnits_ProgramKayam_19_One_AdditionalPropertyForValidationOf_CurrentMaasik_Details_NumDt_StopDate_FromKelet, bH_CommonUnits_ProgramKayam_19_HierarchyOfProprtiesNamesUntillNow_SimpleGuiGeneralProgram_Data, bH_CommonUnits_ProgramKayam_19_One_AdditionalPropertyForValidationOf_BirthDate, bH_CommonUnits_ProgramKayam_19_UserIdentification, bH_CommonUnits_ProgramKayam_19_RequestedDateOfCalculationDate, bH_CommonUnits_ProgramKayam_19_NetunimHishuviim, bH_CommonUnits_ProgramKayam_19_PutFinalDatesAndActualProprties_SpecialInstruction, ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam, ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam_Kelet);
-            // This runs after the other properties are set. Only the program is passed, so the
-            // validation inputs, dates and Kelet play no part in this step.
-            BH_CommonUnits_ProgramKayam_18.P_BH_PutFinalDatesAndActualProprties_ProgramKayam_InteresetOnly(ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam);
+            if (bH_CommonUnits_ProgramKayam_19_IsToPutInterest == true)
+                {
+                // This runs after the other properties are set. Only the program is passed, so the
+                // validation inputs, dates and Kelet play no part in this step.
+                BH_CommonUnits_ProgramKayam_18.P_BH_PutFinalDatesAndActualProprties_ProgramKayam_InteresetOnly(ref_bH_CommonUnits_ProgramKayam_19_ProgramKayam);
+                }
         }
     }
 }
